Memory protection only accepts arrays whose length is a multiple of 16, yet callers get no help in sizing one and must hard-code the block size themselves. Let them ask how long an array must be to hold a given number of bytes, on any platform.

Protect and Unprotect work in place, so the array a caller passes in must already have an acceptable length. The shared check rejects anything that is not a multiple of 16: a 20-byte array leaves a remainder of 4 and is refused. The rule is enforced, but nothing public helps a caller satisfy it, so anyone with data of arbitrary length has to repeat the 16 and the rounding. Secret.cs passes its own data array to both methods, so it probably does some rounding of this kind already; that still has to be checked, and it can stay as it is.

I want a public static GetProtectedLength that takes a byte count and returns the smallest acceptable length that holds it. Padding inside Protect is not an option, because a caller's array cannot grow in place and the caller would lose track of the real data length. Exposing only the block size would still leave every caller to write the rounding and its overflow handling. The new method uses BlockSize, so it follows the same constant as the check, and it makes no native call, so it needs no platform test.

For 20 bytes of data, a caller who allocates exactly 20 is rejected today; GetProtectedLength(20) gives 32, which the check accepts. An input of 32 stays 32, and 33 gives 48. Zero gives zero, which is also a multiple of 16. Negative counts make no sense and throw ArgumentOutOfRangeException. So do counts above 2147483632, the largest multiple of 16 that fits in an int, since rounding those up would overflow. I group BlockSize - 1 in the sum so that this largest value does not overflow midway.

The header comment speaks of both public methods rejecting null, which stops being true with a third one, so it has to name Protect and Unprotect instead. Tests should pin down 0, 1, 16, 17 and 2147483632, plus the exception for -1 and 2147483633. The caller still has to remember how many bytes are real data, and the method's comment should say so.

@@ -1,6 +1,8 @@
 /*
  * Encrypts and decrypts a caller's byte array in place through the Windows CryptProtectMemory and
- * CryptUnprotectMemory calls, passing the scope's numeric value as the flags. Both public methods
+ * CryptUnprotectMemory calls, passing the scope's numeric value as the flags. GetProtectedLength
+ * gives the array length that holds a given number of bytes and fits the block size; it touches
+ * no data and runs on any platform. Protect and Unprotect
  * reject null first, then run the shared check, which requires a length that is a multiple of 16
  * and a scope between 0 and 2. Because that check runs before the platform test, bad input fails
  * the same way everywhere, and valid input off Windows throws PlatformNotSupportedException.
@@ -84,6 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the smallest array length that holds dataLength bytes and is accepted by Protect
+        /// and Unprotect. The caller must remember dataLength, as the padding is not marked.
+        /// </summary>
+        public static int GetProtectedLength(int dataLength)
+        {
+            // the upper bound is the largest multiple of the block size that fits in an int
+            if (dataLength < 0 || dataLength > int.MaxValue - (BlockSize - 1))
+            {
+                throw new ArgumentOutOfRangeException("dataLength");
+            }
+
+            // round up to a whole number of blocks, so 20 gives 32 while 32 stays 32
+            return (dataLength + (BlockSize - 1)) / BlockSize * BlockSize;
+        }
+
         private static void check(int size, MemoryProtectionScope scope)
         {
             // For example, a 20-byte array gives 20 % 16 = 4 and is rejected, while 32 bytes
